A position accepts figures that cannot be right and turns them into believable or meaningless results. A negative blocked quantity raises the available quantity above what is held, a cost that is not a finite number spoils the average cost price, and an extreme pair of quantities can wrap round to a wrong available figure. Such input should fail at once with an error that names the symbol and portfolio, because order quantities are filled from these figures. A position with zero quantity is legitimate, and its average cost price should read 0 instead of infinity or NaN.

The class takes whatever it is given. The CostValue and BlockedQuantity setters simply assign, and the header comment says outright that nothing is validated. The two computed figures then work on those values at every read. So a bad input raises no error where it enters, and shows up later as an odd number in a place that knows nothing about where it came from.

The worst case is the blocked quantity. AvailableQuantity is Quantity minus BlockedQuantity, so a negative blocked quantity adds to the holding. With 100 held and -30 blocked, the present getter returns 130, which looks like a perfectly good number. LorriLixService copies AvailableQuantity into the quantity of an order request, and the buy and sell screen uses it as the free quantity, so this mistake reaches places where it matters.

The cost has a similar gap. A double can hold NaN or infinity, and the setter stores either. AverageCostPrice divides that by the quantity, and the result is again NaN or infinity for any ordinary holding. Nothing throws on the way, because floating point division never does, so the reader of the average sees only the spoiled result and gets no hint that the stored cost is the cause.

I want both setters to refuse such values with an ArgumentOutOfRangeException. The setter is the last moment at which the bad figure and its source are still together. The exception carries the rejected value, and the assignment comes after the check, so a refused value leaves the earlier one in place. With 100 held, setting -30 as blocked now throws, while setting 30 still gives 70 available.

A message that only says a number is negative is of little help when many positions are loaded in a row. The parser sets the portfolio number and the symbol before any figure, so both are there by the time a check can fail, and the portfolio screen already builds its row key from the same pair. I put the wording in one small private helper. It falls back to a plain phrase when a name is still empty, because another caller may fill the properties in a different order.

Zero quantity is a different matter. A position whose quantity is zero is an ordinary state, and so is a freshly created object, so throwing from AverageCostPrice would punish valid data. Today a cost of 1500 over a quantity of 0 gives infinity, and 0 over 0 gives NaN. I return 0 in both cases and say so in the summary. A caller that needs to tell a missing average from a free holding can look at Quantity.

I did consider NaN as the single answer for a missing average. It is more honest mathematically, but it poisons any sum it enters and usually prints as text in a grid. With 0 at zero quantity and a cost that is always finite, the average is finite in every case, since dividing by a whole number other than zero never makes the magnitude larger. That is a simple promise to give to callers.

The subtraction has one more silent failure. Both operands are int, and in the default unchecked context the result wraps. A quantity of -2000000000 with 2000000000 blocked gives 294967296 today, a large positive availability made out of a negative holding. I do the subtraction in long and throw an OverflowException that states both inputs. As the blocked quantity can no longer be negative, only the lower end of the int range can be passed, so one comparison is enough.

I leave some things permissive on purpose. The existing comment says that more blocked than held gives a negative number and is not clamped, and I keep that, because the figures may arrive at slightly different moments and the negative result is at least visible. A negative quantity also stays allowed, since it may stand for a short holding. I also cannot compare blocked against held in a setter, as one of them is always set before the other.

For callers, every finite cost and every blocked quantity of zero or more is stored as before, and 1500 over 100 still gives 15. What changes is that the parser can now meet an exception while it fills a position. It converts the response with ToDouble and ToInt, which probably give ordinary numbers for ordinary text. Whether they can yield NaN for an empty field, and what the code around the parser does with an exception, still has to be checked before release.

The exception types live in System, so the file needs that using directive. The header comment also has to change, because its claim that nothing is validated becomes false, and it should mention the zero quantity rule. The summaries of the two stricter properties and of AvailableQuantity gain exception entries, so that someone who fills or reads a position from another file learns about the failures without opening the class.

Tests should pin the refusals first: NaN and both infinities for the cost, -1 for the blocked quantity, each with the old value intact afterwards and with symbol and portfolio in the message. Zero blocked must pass. Then the average: 15 for 1500 over 100, and 0 for quantity 0 with and without a cost. For availability I would check 70 for 100 and 30, -20 for 100 and 120, exactly int.MinValue as an accepted result, and an OverflowException one below it.

@@ -2,9 +2,12 @@
  * Carries one holding of one symbol in a portfolio as plain settable values, plus two read-only
  * figures worked out on every read. AverageCostPrice divides the stored total cost by the
  * quantity, and AvailableQuantity subtracts the blocked quantity from the quantity. Neither is
- * stored, so both follow any later change to their inputs. Nothing is validated when values are
- * set.
+ * stored, so both follow any later change to their inputs. An average over a zero quantity reads
+ * as 0. The setters refuse a cost that is not a finite number and a negative blocked quantity,
+ * because either would spoil those figures; every other value is taken as it comes.
  */
+using System;
+
 namespace TickerChartLive.Services.Trading.LorriLix
 {
     public class LorriLixPositionInfo
@@ -37,6 +40,9 @@
         /// <summary>
         /// The cost value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is NaN or infinite.
+        /// </exception>
         public double CostValue
         {
             get
@@ -45,20 +51,32 @@
             }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("The cost value of {0} must be a finite number.", this.DescribeHolding()));
+                }
+
                 this.costValue = value;
             }
         }
 
         /// <summary>
-        /// Average Cost Price
+        /// Average Cost Price, or 0 when the quantity is zero and there is no average to give.
         /// </summary>
         public double AverageCostPrice
         {
             get
             {
-                // The int Quantity is promoted to double, so no exception is thrown: 1500 over 100
-                // gives 15, a zero quantity gives infinity, and zero cost over zero quantity gives
-                // NaN.
+                // A double division by zero throws nothing; it would give infinity or NaN here.
+                if (this.Quantity == 0)
+                {
+                    return 0;
+                }
+
+                // The int Quantity is promoted to double: 1500 over 100 gives 15.
                 return this.CostValue / this.Quantity;
             }
         }
@@ -96,6 +114,9 @@
         /// <summary>
         /// The blocked quantity.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative.
+        /// </exception>
         public int BlockedQuantity
         {
             get
@@ -104,6 +125,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("The blocked quantity of {0} must not be negative.", this.DescribeHolding()));
+                }
+
                 this.blockedQuantity = value;
             }
         }
@@ -111,11 +140,39 @@
         /// <summary>
         /// The available quantity.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The difference is too low for an int.
+        /// </exception>
         public int AvailableQuantity
         {
             // Example: 100 held with 30 blocked leaves 70; the result is not clamped, so more
             // blocked than held gives a negative number.
-            get => this.Quantity - this.BlockedQuantity;
+            get
+            {
+                long available = (long)this.Quantity - this.BlockedQuantity;
+
+                // The blocked quantity is never negative, so only the lower end can be passed.
+                if (available < int.MinValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "The available quantity of {0} is out of range: quantity {1}, blocked quantity {2}.",
+                        this.DescribeHolding(),
+                        this.Quantity,
+                        this.BlockedQuantity));
+                }
+
+                return (int)available;
+            }
+        }
+
+        /// <summary>
+        /// Names this holding for an error message; either name may still be unset at that point.
+        /// </summary>
+        private string DescribeHolding()
+        {
+            string symbolText = string.IsNullOrEmpty(this.symbol) ? "(symbol not set)" : this.symbol;
+            string portfolioText = string.IsNullOrEmpty(this.portfolioNumber) ? "(number not set)" : this.portfolioNumber;
+            return string.Format("position {0} in portfolio {1}", symbolText, portfolioText);
         }
     }
 }
